When an import runs out of room on a page, this dialog asks where the rest should go, yet it lists the full page among the targets and preselects it when it comes first in its function. Confirming straight away sends the import back to the page that has no space. The full page should never be offered, while a page with the same name in another function must stay available. For this to hold, the dialog must also open on the function the import came from, even when another listed function shares its name.

The dialog exists because one page cannot take any more items, so the one answer that makes no sense is that same page. Under the present lines nothing prevents it. Every page that the delegate returns with a name goes into comboBoxPages, whether it arrives as a dictionary entry or as a bare name, and afterwards SelectedIndex is set to 0 whenever the list has anything in it. The dialog opens on the function the import came from, so the full page is usually in the very first list the user sees.

A concrete case: the current function has guid "f1" and two pages, "p1" named "Ground" and "p2" named "First", enumerated in that order, and the import has filled "p1". Today the combo holds both, and index 0 is "Ground". A user who confirms at once picks the full page. With the new lines AddPage drops "p1", so the combo holds only "First" and index 0 is a page the import has not just filled.

The cause is that the constructor never keeps the page it is given in a form the list loading can use. LoadPages receives only a function guid, so it has no means of telling which entry is the full one. I therefore keep currentPage in _fullPage and consult it while the list is being filled.

I considered leaving the page in the list and merely preselecting a different one, or refusing it when the user confirms. The first still lets the user pick a useless target, and the second offers something only to reject it, which needs another message. Leaving the page out is simpler, and it means the existing rule of selecting index 0 remains correct without any special handling.

Deciding whether an entry is the full page takes some care, because the two shapes of result carry different information. Dictionary entries normally bring a guid, while bare names get string.Empty. When both sides have a guid, IsFullPage compares guids and nothing else, so a different page that happens to share the name stays in the list. Falling back to the name there would hide a perfectly good target.

When either guid is empty, the name is all there is, and a name only means something within its function. Suppose the full page is "Ground" in one function and another function also has a "Ground", both delivered as bare names. Comparing names alone would hide both. So the name comparison applies only when the function being loaded is the one that holds the full page, which is why LoadPages now takes the whole ComponentReference rather than just its guid. The guid is still read from it, and an empty one still leaves the list cleared.

That makes it essential to know which listed function is the right one, and here the present preselection loop has a flaw of its own. It stops at the first item whose Guid or Name matches. Take two functions both named "Lights", with guids "a" and "b" in that order, and an import coming from "b". At index 0 the guid differs but the name matches, so the loop selects "a". The user starts in the wrong function, and with bare names I would filter the wrong list while the true one still offers the full page.

FindFunctionIndex resolves this by returning at once on a guid match and only remembering the first name match as it goes. For the same two functions it passes over index 0, finds "b" at index 1 and returns 1. If no guid matches, it returns the remembered name match, so a caller whose reference has the right name but an unknown guid still lands where it does today. A null function gives -1, and the constructor then skips this block just as the present null check does.

Order matters inside the constructor. Setting SelectedIndex raises the change event, which loads the pages immediately, so _fullPage and _fullPageFunction both have to be assigned before that line. I store the actual combo item in _fullPageFunction, because the selected item the handler passes on is the same object and a reference comparison then settles the question without repeating the guid and name rules. If the function is not listed, the field stays null; name-only matching never applies, but a guid match still excludes the page wherever it turns up.

I filter at the moment of adding rather than sweeping the list at the end. The loading sits in a try block, and if the enumeration fails halfway, a later sweep would never run and the full page could remain selectable. With AddPage on both paths, whatever has been loaded by then is already clean.

There are a few consequences to accept. A function whose only page is the full one now shows an empty page list, so the user has to choose another function or create a page, which is the honest state of affairs. If a function returns bare names with the same name twice, both entries are hidden, since nothing distinguishes them and choosing either could mean the full page. And if the caller's page guid comes from a different source than the listed guids, the page will not be recognised; that is probably not the case, but it still has to be checked against the delegate's providers.

A test should construct the dialog with stub delegates and look at the two combos. It should pin down that the full page is missing when it comes first, in the middle, or alone, for dictionary results and for bare names; that a namesake with a different guid remains; that a bare namesake in another function remains after switching to it; and that switching back filters again. For the function list, it should cover two equal names where only the second guid matches, and the fallback to a name when no guid does. With a null page, every entry should be listed as it is today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the function and page that an import should go to, or create a new page in
  * a chosen function. Both lists are filled by calling delegates held in commonDefs: loading the
- * functions and selecting one triggers the page load for that function. OK either returns the
+ * functions and selecting one triggers the page load for that function. The full page that the
+ * import has to leave is never listed as a target. OK either returns the
  * chosen pair or calls CreatePageHandler to make a new page, and then puts the result in
  * SelectedFunction and SelectedPage with DialogResult OK. The new-page panel is shown or hidden by
  * resizing the form and moving the bottom buttons by the panel's height.
@@ -45,6 +46,15 @@
         /// Kept so the OK caption can be restored after the Create caption was shown.
         /// </summary>
         private string _originalOkText;
+        /// <summary>
+        /// The page that has no room left, so it is kept out of the page list. Null when the
+        /// caller gave no page.
+        /// </summary>
+        private readonly ComponentReference _fullPage;
+        /// <summary>
+        /// The item of comboBoxFunctions that holds the full page, or null when it is not listed.
+        /// </summary>
+        private readonly ComponentReference _fullPageFunction;
 
         public SelectImportTargetUI(ComponentReference currentFunc, ComponentReference currentPage, int remainingCount)
         {
@@ -78,22 +88,14 @@
             LoadFunctions();
 
             // Pre-seleziona la funzione corrente
-            if (currentFunc != null)
-            {
-                // The first item whose Guid or Name matches is chosen. Setting SelectedIndex
-                // raises SelectedIndexChanged, which loads that function's pages.
-                for (int i = 0; i < comboBoxFunctions.Items.Count; i++)
-                {
-                    if (comboBoxFunctions.Items[i] is ComponentReference item)
-                    {
-                        // Confronto per GUID oppure per Nome
-                        if (item.Guid == currentFunc.Guid || item.Name == currentFunc.Name)
-                        {
-                            comboBoxFunctions.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+            // Setting SelectedIndex raises SelectedIndexChanged, which loads that function's
+            // pages, so both fields used to filter them must be set before it.
+            _fullPage = currentPage;
+            int currentIndex = FindFunctionIndex(currentFunc);
+            if (currentIndex >= 0)
+            {
+                _fullPageFunction = comboBoxFunctions.Items[currentIndex] as ComponentReference;
+                comboBoxFunctions.SelectedIndex = currentIndex;
             }
 
             // Se non trovato, seleziona il primo
@@ -154,7 +156,7 @@
             if (comboBoxFunctions.SelectedItem is ComponentReference selectedFunc)
             {
                 // Each change of function clears the page list and reloads it.
-                LoadPages(selectedFunc.Guid);
+                LoadPages(selectedFunc);
             }
             else
             {
@@ -162,8 +164,53 @@
             }
         }
 
-        private void LoadPages(string functionGuid)
-        {
+        /// <summary>
+        /// Returns the index of the listed function with the same Guid. Only when no Guid matches
+        /// is the first function with the same Name taken; -1 means not found.
+        /// </summary>
+        private int FindFunctionIndex(ComponentReference function)
+        {
+            if (function == null) return -1;
+
+            int nameIndex = -1;
+            for (int i = 0; i < comboBoxFunctions.Items.Count; i++)
+            {
+                if (comboBoxFunctions.Items[i] is ComponentReference item)
+                {
+                    if (item.Guid == function.Guid) return i;
+                    if (nameIndex < 0 && item.Name == function.Name) nameIndex = i;
+                }
+            }
+            return nameIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a page of the given function is the full one. Guids decide when both
+        /// pages have one; otherwise the name counts, but only inside the full page's function.
+        /// </summary>
+        private bool IsFullPage(ComponentReference function, ComponentReference page)
+        {
+            if (_fullPage == null) return false;
+
+            if (!string.IsNullOrEmpty(page.Guid) && !string.IsNullOrEmpty(_fullPage.Guid))
+            {
+                return page.Guid == _fullPage.Guid;
+            }
+            return ReferenceEquals(function, _fullPageFunction) && page.Name == _fullPage.Name;
+        }
+
+        private void AddPage(ComponentReference function, ComponentReference page)
+        {
+            // La pagina piena non è una destinazione valida
+            if (!IsFullPage(function, page))
+            {
+                comboBoxPages.Items.Add(page);
+            }
+        }
+
+        private void LoadPages(ComponentReference function)
+        {
+            string functionGuid = function.Guid;
             comboBoxPages.Items.Clear();
             // An empty guid leaves the page list cleared.
             if (string.IsNullOrEmpty(functionGuid)) return;
@@ -188,7 +235,7 @@
                             {
                                 string name = val.ToString();
                                 string guid = key?.ToString() ?? string.Empty; // key può essere null teoricamente
-                                comboBoxPages.Items.Add(new ComponentReference(name, guid));
+                                AddPage(function, new ComponentReference(name, guid));
                             }
                         }
                     }
@@ -199,14 +246,15 @@
                         {
                             foreach (string pageName in enumerable)
                             {
-                                comboBoxPages.Items.Add(new ComponentReference(pageName, string.Empty));
+                                AddPage(function, new ComponentReference(pageName, string.Empty));
                             }
                         }
                     }
 
                     if (comboBoxPages.Items.Count > 0)
                     {
-                        // The first page is selected automatically, so OK can be used at once.
+                        // The first page other than the full one is selected automatically, so OK
+                        // can be used at once.
                         comboBoxPages.SelectedIndex = 0;
                     }
                 }
